Load in the equipment graphics catalogue spells out the same work several times. Each of the three panel part types has its own copy of the code that records a family name, and every place that fills a group's one-line or model list takes the list out of its dictionary and puts it back. A reader must compare the copies to see that they agree, and a later fix could easily reach only some of them. Each rule should be stated once. The loaded collections, their contents and their order must stay exactly as they are.

Two patterns are repeated in Load. The first is the chain on ptype: OtherPanel, PanelBoard and SwitchBoard each have a branch, and all three bodies check defaultPanelFamilies for f.Name and add it when absent. The second is the way a list keyed by group Id is extended. The code tries the dictionary, removes the key if found or creates a list if not, adds to the list, and then adds the key again.

Neither pattern gives a wrong result today, so this is about clarity and not about a fault. The cost is in reading. Three identical branches suggest that the three part types are treated differently somewhere, and I have to compare them line by line to learn that they are not. The remove-and-add sequence looks as if it does something special, to the point that the ONE-LINE branch carries a comment explaining that its effect is simply an append.

The remove is not needed at all. The dictionary stores a reference to a List, so once TryGetValue has returned it, adding to that list already changes what the dictionary holds. The key only has to be written when it is missing. Once that is seen, the ONE-LINE rows, the MODEL rows and the Step 3 loop all need the same thing: the list for this group Id, created and stored if there is none yet.

I therefore want one small private generic method, ListForGroup, that takes the dictionary and the group Id and returns the stored list. It has to be generic because OneLineList holds List<OneLine> and ModelList holds List<Model>. The ONE-LINE and MODEL branches then become a single call followed by Add, and Step 3 obtains its list once at the top of the loop body and appends to it.

I considered only dropping the Remove calls and leaving the rest inline. That would remove the strangest part but keep three copies of the get-or-create block. Grouping the rows with LINQ after reading the file would also work, but it would change the shape of the reading loop, which handles each row as it arrives and does further work on it straight away. A helper leaves that flow alone.

For the part types, one condition joined with || over the three values is enough. A helper for adding a name once would also be possible, but the repetition that bothers me is the three-way copy of one body, and a single condition states the rule directly: these three part types count as panels. The Contains check stays as it is, so a family name is still recorded once.

Take two ONE-LINE rows for group 3, named A and then B. Under the present lines the first finds no key, creates a list, adds A and stores it under 3. The second finds the list, removes key 3, adds B and stores the list again, so OneLineList[3] holds A, B. Under the new lines the first call stores an empty list under 3 and A goes into it; the second call returns that same list and B goes into it. The result is again A, B.

Now take a family named LP whose part type is PanelBoard. At present the OtherPanel test fails, the PanelBoard test passes, and LP joins defaultPanelFamilies if it is not there already. With the joined condition the second comparison is true and the same check and add follow. A second family with the same name and part type SwitchBoard is ignored in both versions, because Contains already returns true.

The order in which dictionary keys are enumerated deserves some care, because GetGroupFromGraphic(string) searches one-lines in dictionary order and takes the first match. Removing a key and adding it straight back could in principle move it. In practice, as far as I know, the .NET Dictionary puts the next added entry into the slot freed by the last removal, so the key keeps its place. Never removing it leaves it in place as well, and no longer depends on that detail, so I expect the same enumeration as today.

Step 3 has two edge cases. A group with no MODEL rows must still end up with a key in ModelList, even if its list stays empty; ListForGroup guarantees that as soon as the list is fetched, so the comment saying so belongs at the top of the loop body and the final Add has no more work to do. If two groups share an Id, the second pass at present takes out the list left by the first, appends to it and puts it back. The new lines append to that same stored list, so the outcome is equal. The loop walks GroupList and not ModelList, so storing a key during it disturbs no enumeration.

Nothing changes for callers. The public collections keep their names and types, ListForGroup is private, and Load still returns true at the end of Step 3. Elsewhere in the program, code checks things such as GroupListTransformer.Count, and that is untouched. The comment about removing and re-adding the key would become false, so it gives way to one that says only that rows are appended and a group's one-lines keep file order.

A test should pin down the loaded content and not the helper. It would use a file with several ONE-LINE and MODEL rows for one group, interleaved with rows for another, one group without MODEL rows, and a document holding a family of each panel part type. It should check the order inside each list, the presence of the empty group's key, and that each panel family name appears once. Load takes a Revit Document, so such a test probably has to run inside Revit.

@@ -326,21 +326,9 @@
                             {
                                 PartType ptype = (PartType)p.AsInteger();
 
-                                if (ptype == PartType.OtherPanel)
-                                {
-                                    if (!defaultPanelFamilies.Contains(f.Name))
-                                    {
-                                        defaultPanelFamilies.Add(f.Name);
-                                    }
-                                }
-                                else if (ptype == PartType.PanelBoard)
-                                {
-                                    if (!defaultPanelFamilies.Contains(f.Name))
-                                    {
-                                        defaultPanelFamilies.Add(f.Name);
-                                    }
-                                }
-                                else if (ptype == PartType.SwitchBoard)
+                                if (ptype == PartType.OtherPanel
+                                    || ptype == PartType.PanelBoard
+                                    || ptype == PartType.SwitchBoard)
                                 {
                                     if (!defaultPanelFamilies.Contains(f.Name))
                                     {
@@ -510,20 +498,9 @@
                                 ol.Name = items[1];
                                 ol.File = items[2];
                                 ol.GroupId = DMUtil.atoi(items[3]);
-                                List<OneLine> lol = null;
-                                // Removing the key and adding the same list back under it has the
-                                // effect of appending the row, so a group's one-lines keep file
-                                // order.
-                                if (OneLineList.TryGetValue(ol.GroupId, out lol))
-                                {
-                                    OneLineList.Remove(ol.GroupId);
-                                }
-                                else
-                                {
-                                    lol = new List<OneLine>();
-                                }
-                                lol.Add(ol);
-                                OneLineList.Add(ol.GroupId, lol);
+                                // Rows are appended as they are read, so a group's one-lines keep
+                                // file order.
+                                ListForGroup(OneLineList, ol.GroupId).Add(ol);
 
                                 // The group must come from a TYPE row earlier in the file. A
                                 // ONE-LINE row naming a later or unknown group goes only into
@@ -555,17 +532,7 @@
                                 Model m = new Model();
                                 m.FamilyName = items[1];
                                 m.GroupId = DMUtil.atoi(items[2]);
-                                List<Model> lm = null;
-                                if (ModelList.TryGetValue(m.GroupId, out lm))
-                                {
-                                    ModelList.Remove(m.GroupId);
-                                }
-                                else
-                                {
-                                    lm = new List<Model>();
-                                }
-                                lm.Add(m);
-                                ModelList.Add(m.GroupId, lm);
+                                ListForGroup(ModelList, m.GroupId).Add(m);
 
                                 // A family listed explicitly is dropped from all four automatic
                                 // lists, so Step 3 does not add it a second time to any group.
@@ -589,15 +556,9 @@
                     // Each group's list starts with its MODEL rows in file order and then gets the
                     // remaining document families for its type. Entries for Ids with no TYPE row
                     // stay as they were read.
-                    List<Model> model = null;
-                    if (ModelList.TryGetValue(g.Id, out model))
-                    {
-                        ModelList.Remove(g.Id);
-                    }
-                    else
-                    {
-                        model = new List<Model>();
-                    }
+                    // Every group in GroupList ends up with a key in ModelList, even when its list
+                    // is empty.
+                    List<Model> model = ListForGroup(ModelList, g.Id);
                     
                     if (g.Type == Group.GroupType.PANEL)
                     {
@@ -628,14 +589,25 @@
                             model.Add(new Model(s));
                         }
                     }
-
-                    // Every group in GroupList ends up with a key in ModelList, even when its list
-                    // is empty.
-                    ModelList.Add(g.Id, model);
                 }
 
                 return true;
             }
+            /// <summary>
+            /// Returns the list stored under groupId, first storing an empty one when the key is
+            /// missing. The stored list itself is returned, so adding to it extends the group.
+            /// </summary>
+            private static List<T> ListForGroup<T>(Dictionary<int, List<T>> lists, int groupId)
+            {
+                List<T> list = null;
+                if (!lists.TryGetValue(groupId, out list))
+                {
+                    list = new List<T>();
+                    lists.Add(groupId, list);
+                }
+                return list;
+            }
+
             public static Group? GetGroupFromGraphic(string graphic)
             {
                 // Searches every group's one-lines in dictionary order and takes the first whose
